A second call to SetContent on the same LibaoPanel leaves the panel inconsistent. The page list keeps the earlier offer's entries, but the page count only covers the latest call. The buy-button artwork is decided from the latest ids, while the image, the Buy and Know targets and the "show_libao" event still come from the first offer. A "libao_huoqu_btn" texture set by an earlier first-charge offer also never goes away.

Calling SetContent should replace the offer entirely. It should show the new first page, use the new page count, report the new first page, and give the buy button the artwork that matches the new offer. Panels that are filled only once must behave exactly as they do now.

SetContent resolves each id through LibaoConfig.GetLibao and appends the result to libaolst. It picks the buy-button texture from ids[0], loads the image for libaolst[index], sets count to ids.Length and reports libaolst[0].type as "show_libao". Everything downstream reads from two things: libaolst indexed by index, and count as the page total. OnKnowButtonClick treats index >= count-1 as the last page. OnBuyButtonClick buys libaolst[index].type.

The weakness is that these values come from different calls once SetContent runs more than once. libaolst grows across calls, but count and the ids[0] check see only the latest call, and index is never reset. Take SetContent(LIBAO_SHOUCHONG) followed by SetContent(LIBAO_XINSHOU). Today libaolst holds both entries and count is 1. The image still shows the shouchong page because index is 0. The buy button keeps "libao_huoqu_btn", because nothing restores it when ids[0] is not shouchong. "show_libao" fires twice with the shouchong type. Know then closes after one page, and Buy purchases shouchong even though the caller asked for xinshou. Take SetContent(a) followed by SetContent(b, c). Today count is 2 and the list is a, b, c, so Know pages through a and b and never reaches c.

The method is called Set, and the shouchong check already reasons about "the offer" as the latest ids. So I read the intended meaning as replace, not append. At the start of SetContent I clear libaolst and reset index to 0. After that, ids.Length and libaolst.Count are the same number. The existing count = ids.Length stays correct, and ids[0] and libaolst[0] describe the same page. With the fix, the first example shows xinshou, count is 1, the event reports xinshou, and Buy purchases xinshou. The second example pages through b and c.

I considered keeping the append and setting count from libaolst.Count. That would make Know walk every accumulated page, but the first offer's page would still come first. The shouchong check would still look at the wrong ids, and the first page would be reported again on every call. That fixes the count and leaves the rest of the mismatch in place, so I prefer the replace approach.

Replacing also means the buy button must stop carrying an earlier offer's artwork. Today the shouchong branch overwrites mainTexture, and nothing ever puts the original back. In Awake I capture the buy button's own texture into a new private field right after btnBuy is found. When ids[0] is not LIBAO_SHOUCHONG, SetContent restores that texture. Awake only reads it when the button actually has a UITexture. The restore only runs when something was captured. A buy button without a UITexture therefore behaves as before in the non-shouchong case. The shouchong branch keeps its unconditional GetComponent access, exactly as now.

Callers probably build a fresh panel and call SetContent once, choosing the id per branch, as the game UI, main scene and adventure result scene seem to do. For them nothing changes. The list is already empty and index is already 0. The restored texture is the one the button already shows. count, the image, the event and both click handlers see the same values as before. The "at least one id" requirement also stays, since ids[0] and libaolst[0] are still read unconditionally.

Several comments become false and need updating. The index comment says it only moves forward from 0, but SetContent now resets it. The libaolst comment says the list is never cleared. The SetContent summary should state that it replaces the pages. The shouchong comment should mention that other offers get the default texture back. The count comment stays true, and I add that it equals the number of entries in libaolst.

A test should call SetContent twice on one panel and pin down several things. After the second call, count and the number of pages Know walks through should match the second call's ids. The image and the bought type should belong to the second call's first id. "show_libao" should report that id once for the second call. A shouchong offer followed by a non-shouchong offer should leave the buy button with the texture it had in Awake. A single call should still give exactly today's results.

@@ -14,8 +14,8 @@
 public class LibaoPanel:MonoBehaviour
 {
 	/// <summary>
-	/// Position of the page being shown in libaolst. It starts at 0 and only moves forward, in
-	/// OnKnowButtonClick.
+	/// Position of the page being shown in libaolst. SetContent resets it to 0, and after that it
+	/// only moves forward, in OnKnowButtonClick.
 	/// </summary>
 	private int index;
 	private Transform libaoSprite;
@@ -25,8 +25,8 @@
 	
 	private string []imagename={"libao_content_zzx_super","libao_content_zzx_th","libao_content_zzx_sc"};
 	/// <summary>
-	/// SetContent appends to this list and never clears it, so every lookup uses index against the
-	/// accumulated entries.
+	/// SetContent rebuilds this list from its ids on every call, so it always holds exactly the
+	/// pages of the latest offer, and every lookup uses index against those entries.
 	/// </summary>
 	private List<LibaoAttribute> libaolst = new List<LibaoAttribute>();
 
@@ -38,10 +38,16 @@
 	private InitBtn levelBtn;
 	private LevelScene levelScene;
 	/// <summary>
-	/// Set to the number of ids in the latest SetContent call. OnKnowButtonClick treats index
-	/// count-1 as the last page.
+	/// Set to the number of ids in the latest SetContent call, which is also the number of entries
+	/// in libaolst. OnKnowButtonClick treats index count-1 as the last page.
 	/// </summary>
 	private int count;
+	
+	/// <summary>
+	/// The buy button's own texture as found in Awake. SetContent puts it back for an offer that
+	/// does not start with LIBAO_SHOUCHONG, so an earlier offer's "libao_huoqu_btn" does not stay.
+	/// </summary>
+	private Texture defaultBuyTexture;
 	
 	private Vector3 leftButtonPos = Vector3.zero;
 	private Vector3 rightButtonPos = Vector3.zero;
@@ -58,6 +64,11 @@
 		UIEventListener.Get(btnKnow.gameObject).onClick = OnKnowButtonClick;	
 		
 		btnBuy = transform.FindChild("Buy Button");
+		UITexture buyTexture = btnBuy.GetComponent<UITexture>();
+		if(buyTexture != null)
+		{
+			defaultBuyTexture = buyTexture.mainTexture;
+		}
 		UIEventListener.Get(btnBuy.gameObject).onClick = OnBuyButtonClick;	
 		
 		leftButtonPos = btnKnow.transform.position;
@@ -117,11 +128,17 @@
 	}
 	
 	/// <summary>
-	/// Each id is resolved through LibaoConfig.GetLibao, and its image is loaded from Resources. At
-	/// least one id is required, because ids[0] and libaolst[0] are read unconditionally.
+	/// Replaces the panel's pages with the given ids and shows the first of them. Each id is
+	/// resolved through LibaoConfig.GetLibao, and its image is loaded from Resources. At least one
+	/// id is required, because ids[0] and libaolst[0] are read unconditionally.
 	/// </summary>
 	public void SetContent(params int []ids)
 	{
+		// A later call replaces the offer instead of appending to it, so the page list, the
+		// current page and count always describe the same offer.
+		libaolst.Clear();
+		index = 0;
+		
 		for(int i=0;i<ids.Length;i++)
 		{
 			var attr = LibaoConfig.GetLibao(ids[i]);
@@ -130,10 +147,15 @@
 		}
 		
 		// An offer that starts with LIBAO_SHOUCHONG shows the "libao_huoqu_btn" texture on the buy
-		// button instead of its default.
+		// button instead of its default. Any other offer gets the default back, in case an earlier
+		// call had swapped it.
 		if(ids[0]==LibaoAttribute.LIBAO_SHOUCHONG)
 		{
 			btnBuy.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("libao_huoqu_btn", typeof(Texture2D));
+		}
+		else if(defaultBuyTexture != null)
+		{
+			btnBuy.GetComponent<UITexture>().mainTexture = defaultBuyTexture;
 		}
 		if(libaoSprite != null)
 			libaoSprite.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(libaolst[index].imageName,typeof(Texture2D));
